A linked item on a functional page briefly shows wrong values while it refreshes. When the linked node belongs to a PressControl, each element update first gives the item the bare name, or the one ending in ":SEC", and only then the proper ":U" or ":D" name. Likewise, each device state message sets an active item to OFF before setting it back to ON. Anything bound to the item can flicker or react to a state that never existed. Each update should expose only the final name and state. The final values themselves must stay as they are.

The fault is that two properties are used as scratch variables. In the name update, the primary branch assigns Name the FullName of the owner's parent and then, if the owner's parent is a PressControl, assigns it again with ":U" on the end. The secondary branch does the same with ":SEC" followed by ":D". The state update has the same shape: DeviceState becomes "OFF" at the top unconditionally, and a matching bit then sets it to "ON". The values at the end are right, but the ones passed through on the way are not.

This matters because these are view model properties, and their setters probably raise a change notification whenever the value differs from the current one. The intermediate assignment therefore does more than waste work. It differs from the value already held, so it gets announced, and then the correct value differs from the intermediate one and is announced as well. A steady item that should be silent on a repeated update produces two changes instead.

Take a primary node whose owner's parent is a PressControl with the full name "P1", already showing "P1:U". Under the present lines an update takes Name to "P1" and back to "P1:U". With a single assignment, Name is given "P1:U" and nothing else, which equals what it holds. For the secondary node of the same element, the present sequence is "P1:SEC" and then "P1:D", while the new one is just "P1:D". The ":SEC" step is the worse of the two, since it is a plausible label that is simply wrong for that element.

The state case is probably met more often, because it depends only on a message arriving and not on the element type. Suppose a primary item is "ON" and a message comes in with BitStateControl still true. Today DeviceState goes "OFF" and then "ON"; afterwards it is assigned "ON" once. If BitStateControl is false, both versions end at "OFF", and the new one reaches it through one assignment as the old one did. An observer that treats OFF as a real event, such as a colour change or an animation, no longer gets a false one.

The remedy I prefer is to work out the value first and assign it last. For the name, a conditional expression in each of the two affected branches picks between the PressControl form and the ordinary one. For the state, a local boolean starts false, the branch for the node kind copies its own bit into it, and one assignment after the branches turns it into "ON" or "OFF". I could instead suppress notifications around the existing assignments, but that would keep the false values in the properties and add machinery to hide them. Pulling the suffix choice into a table or helper would also work, yet it would rearrange branches that have no fault.

Some behaviour has to survive exactly. Each node kind still reads only its own bit: control for primary, and alternate 1, 2 and 3 for secondary, high and low. A node of any other kind matches no branch in the state method and today stays at "OFF"; because the local starts false, it still does. Primary and secondary nodes on elements other than a PressControl keep the bare name and the ":SEC" name. The page view model builds these items from a page entry's output node, and that is unaffected because no signature moves.

The comments need a little attention too. The summary on the state method says it defaults to OFF and then turns ON, which describes the very sequence I am removing, so it should say that the state is set once. The summary on the name update remains correct about suffixes, but it is worth stating there that the name arrives complete, so that nobody later reintroduces a two-step assignment.

A test should record the property changes and not only check the final values, since the final values are already correct today. For a PressControl, it should update twice and assert that neither the bare name nor the ":SEC" name is ever observed. For the state, it should send two messages with the matching bit set and assert that no "OFF" appears between them, then clear the bit and expect "OFF". I would also confirm that both setters stay quiet when given an equal value, because complete silence on a repeated update rests on that.

@@ -48,26 +48,23 @@
         /// <summary>
         /// The suffix follows the node kind. A primary node shows the bare full name, a secondary
         /// node appends ":SEC", high appends ":H" and low appends ":L". When the owner's parent is
-        /// a PressControl, primary becomes ":U" and secondary ":D".
+        /// a PressControl, primary becomes ":U" and secondary ":D". Name is assigned once per
+        /// update, already complete, so that bindings never see a name with the wrong suffix.
         /// </summary>
         protected override void Element_Updated(object sender, System.EventArgs e)
         {
             base.Element_Updated(sender, e);
             if (OutputNode2 is OutputNodePrimary)
             {
-                Name = OutputNode2.Owner.Parent.FullName;
-                if (OutputNode2.Owner.Parent is PressControl)
-                {
-                    Name = OutputNode2.Owner.Parent.FullName + ":U";
-                }
+                Name = OutputNode2.Owner.Parent is PressControl
+                    ? OutputNode2.Owner.Parent.FullName + ":U"
+                    : OutputNode2.Owner.Parent.FullName;
             } 
             else if (OutputNode2 is OutputNodeSecondary)
             {
-                Name = OutputNode2.Owner.Parent.FullName + ":SEC";
-                if (OutputNode2.Owner.Parent is PressControl)
-                {
-                    Name = OutputNode2.Owner.Parent.FullName + ":D";
-                }
+                Name = OutputNode2.Owner.Parent is PressControl
+                    ? OutputNode2.Owner.Parent.FullName + ":D"
+                    : OutputNode2.Owner.Parent.FullName + ":SEC";
             } 
             else if (OutputNode2 is OutputNodeHigh)
             {
@@ -86,28 +83,31 @@
         }
 
         /// <summary>
-        /// Defaults to OFF and turns ON only when the bit matching this node kind is set: control
-        /// for primary, and alternate 1, 2 or 3 for secondary, high or low.
+        /// The state is ON when the bit matching this node kind is set, and OFF otherwise: control
+        /// for primary, and alternate 1, 2 or 3 for secondary, high or low. DeviceState is assigned
+        /// once per message, so an item that stays ON does not pass through OFF.
         /// </summary>
         protected override void SetStateAccordingToBits(DeviceStateChangedMessage message)
         {
-            DeviceState = "OFF";
+            var isOn = false;
             if (OutputNode2 is OutputNodePrimary)
             {
-                if (message.BitStateControl) { DeviceState = "ON"; }
+                isOn = message.BitStateControl;
             }
             else if (OutputNode2 is OutputNodeSecondary)
             {
-                if (message.BitStateAlternate1) { DeviceState = "ON"; }
+                isOn = message.BitStateAlternate1;
             }
             else if (OutputNode2 is OutputNodeHigh)
             {
-                if (message.BitStateAlternate2) { DeviceState = "ON"; }
+                isOn = message.BitStateAlternate2;
             }
             else if (OutputNode2 is OutputNodeLow)
             {
-                if (message.BitStateAlternate3) { DeviceState = "ON"; }
+                isOn = message.BitStateAlternate3;
             }
+
+            DeviceState = isOn ? "ON" : "OFF";
         }
 
         public string Name
